Clamping a chart point to the visible range does not always give a point inside that range. A coordinate that is not a number comes back unchanged, and when an axis has its lower limit above its upper one, every ordinary value on that axis collapses onto a single limit. Code that positions things by the result then gets a useless location.

Clamping should give a usable position in both cases: a NaN coordinate should land on the axis's lower limit, and reversed manual or zoom limits should be reported in ascending order by GetBoundaries. Results for ordinary points and limits must stay the same.

BoundChart promises to clamp each axis to the current boundaries, and it does so with four independent comparisons, two per axis. That works when the coordinate is a real number and the smaller limit sits in Min. Neither condition is checked anywhere in the method, and when one fails the result quietly stops meaning "a point in the visible range".

The first gap is NaN. Every ordering comparison with NaN is false, so a NaN coordinate is neither below Min nor above Max and passes straight through. With X limits 0 and 10 and Y limits 0 and 5, the point (NaN, 3) comes back as (NaN, 3) today. Infinities are not affected: positive infinity is greater than 10 and becomes 10, and negative infinity becomes 0. So NaN is the one kind of value that escapes the clamp when the limits themselves are sound.

The second gap is a reversed range. GetBoundaries hands ManualMinX and ManualMaxX, or the zoom window's MinX and MaxX, to the pair in the order it reads them, and the same for Y. Nothing there makes sure that the first is the smaller. I assume MinMaxPair stores its arguments as given, which is probably so but still has to be checked. If X carries 10 as Min and 0 as Max, a value of 5 is first raised to 10 because it is below Min, and then dropped to 0 because 10 is above Max. A value of 12 skips the first step and also ends at 0. The whole axis collapses onto one edge, although 5 lies plainly between the two limits.

For the reversed range I want the correction in GetBoundaries and not in BoundChart. A member called Min that holds the larger number misleads any reader of the boundaries, and sorting only inside the clamp would leave that trap in place for everyone else. A small helper, OrderLimits, builds the pair with the smaller limit first, and both the manual and the zoomed branch go through it. With 10 and 0 it yields 0 to 10, so 5 stays 5 and 12 becomes 10. This is a difference that a direct caller of GetBoundaries can notice, but only when the limits were reversed. Anyone who deliberately reads the reversed order as an axis direction would lose that hint, so direct uses of the method deserve a quick look.

The obvious way to write the ordering is Math.Min and Math.Max, and I avoid it. Both return NaN as soon as either argument is NaN, so one bad limit would wipe out the good one beside it. Today, limits of 0 and NaN still stop a value of -3 at 0, because only the comparison with the NaN side fails. I keep that by swapping only when Min is greater than Max. That test is false when either limit is NaN, and the pair is then built exactly as it is now.

For a NaN coordinate I have to choose a destination, since no point in the range is closest to it. Throwing would turn a harmless bad value into a failure for callers that expect a point back, and returning NaN is the very problem. I choose the lower limit of the axis, which is predictable and inside the range. (NaN, 3) then becomes (0, 3), and the sound Y coordinate is untouched because each axis is still handled on its own. If the lower limit is itself NaN, the result remains NaN, as there is no usable lower edge to offer.

The NaN rule has to hold for X and Y alike, so I put the clamp for one coordinate into a helper, BoundValue, and call it once per axis. Repeating a NaN test in the existing ladder of ifs would mean two more branches that could drift apart. With ordered limits and a coordinate that is not NaN, the helper returns exactly what the two comparisons per axis return now: Min below the range, Max above it, the value itself otherwise.

Both helpers are private and static, since they work only on the numbers passed in. The public signatures keep their shape, which matters because MyGraph constructs the calculator with itself and exposes it through a public Calculator property, so other code can reach these methods through the graph. I also keep assigning into Bounded, and do not build a fresh point, so the way the result relates to the argument does not shift.

The comments need to follow. The file header should say that GetBoundaries gives each axis in ascending order, since BoundChart depends on that. The summary on BoundChart should state where a NaN coordinate lands, because that is a decision and not something a reader could guess.

A test should pin the documented example first: X 0 to 10, Y 0 to 5, and (12, -3) giving (10, 0). Beyond that it should cover a NaN on each axis separately, a point already inside the range, values exactly on a limit, and reversed limits in both the manual and the zoomed state. One case with a single NaN limit is worth adding, to show that the limit on the other side still holds.

@@ -1,8 +1,8 @@
 /*
  * Maps points between the wrapped graph's client pixels and its chart values, and clamps chart
- * points into the visible range. GetBoundaries picks that range from the graph's zoom state, and
- * BoundChart relies on it. Both converters call the same ProEssentials ConvPixelToGraph routine,
- * whose last flag chooses the direction.
+ * points into the visible range. GetBoundaries picks that range from the graph's zoom state, with
+ * each axis in ascending order, and BoundChart relies on it. Both converters call the same
+ * ProEssentials ConvPixelToGraph routine, whose last flag chooses the direction.
  */
 using System;
 using System.Drawing;
@@ -27,28 +27,15 @@
 
         /// <summary>
         /// Clamps each axis on its own to the current boundaries. For example, with X 0..10 and Y
-        /// 0..5, the point (12, -3) becomes (10, 0).
+        /// 0..5, the point (12, -3) becomes (10, 0). A coordinate that is not a number lands on
+        /// the lower boundary of its axis, so (NaN, 3) becomes (0, 3).
         /// </summary>
         public PointD BoundChart(PointD Chart)
         {
             BoundariesInformation Boundaries = GetBoundaries();
             PointD Bounded = Chart;
-            if (Bounded.X < Boundaries.X.Min)
-            {
-                Bounded.X = Boundaries.X.Min;
-            }
-            if (Bounded.X > Boundaries.X.Max)
-            {
-                Bounded.X = Boundaries.X.Max;
-            }
-            if (Bounded.Y < Boundaries.Y.Min)
-            {
-                Bounded.Y = Boundaries.Y.Min;
-            }
-            if (Bounded.Y > Boundaries.Y.Max)
-            {
-                Bounded.Y = Boundaries.Y.Max;
-            }
+            Bounded.X = BoundValue(Bounded.X, Boundaries.X.Min, Boundaries.X.Max);
+            Bounded.Y = BoundValue(Bounded.Y, Boundaries.Y.Min, Boundaries.Y.Max);
             return Bounded;
         }
 
@@ -59,13 +46,13 @@
             // limits are the visible range.
             if (!Graph.PeGrid.Zoom.Mode)
             {
-                Information = new BoundariesInformation(new PowerView2.Elements.Pair.MinMaxPair<Double>(Graph.PeGrid.Configure.ManualMinX, Graph.PeGrid.Configure.ManualMaxX),
-                                                        new PowerView2.Elements.Pair.MinMaxPair<Double>(Graph.PeGrid.Configure.ManualMinY, Graph.PeGrid.Configure.ManualMaxY));
+                Information = new BoundariesInformation(OrderLimits(Graph.PeGrid.Configure.ManualMinX, Graph.PeGrid.Configure.ManualMaxX),
+                                                        OrderLimits(Graph.PeGrid.Configure.ManualMinY, Graph.PeGrid.Configure.ManualMaxY));
             }
             else
             {
-                Information = new BoundariesInformation(new PowerView2.Elements.Pair.MinMaxPair<Double>(Graph.PeGrid.Zoom.MinX, Graph.PeGrid.Zoom.MaxX),
-                                                        new PowerView2.Elements.Pair.MinMaxPair<Double>(Graph.PeGrid.Zoom.MinY, Graph.PeGrid.Zoom.MaxY));
+                Information = new BoundariesInformation(OrderLimits(Graph.PeGrid.Zoom.MinX, Graph.PeGrid.Zoom.MaxX),
+                                                        OrderLimits(Graph.PeGrid.Zoom.MinY, Graph.PeGrid.Zoom.MaxY));
             }
             return Information;
         }
@@ -95,5 +82,36 @@
             Graph.PeFunction.ConvPixelToGraph(ref Axis, ref X, ref Y, ref ChartX, ref ChartY, false, false, true);
             return new System.Drawing.Point(X, Y);
         }
+
+        /// <summary>
+        /// Pairs the two limits of one axis with the smaller one as Min. For example, 10 and 0
+        /// become 0..10.
+        /// </summary>
+        private static PowerView2.Elements.Pair.MinMaxPair<Double> OrderLimits(Double Min, Double Max)
+        {
+            // The test is false when either limit is NaN, so a usable limit keeps its side.
+            if (Min > Max)
+            {
+                return new PowerView2.Elements.Pair.MinMaxPair<Double>(Max, Min);
+            }
+            return new PowerView2.Elements.Pair.MinMaxPair<Double>(Min, Max);
+        }
+
+        /// <summary>
+        /// Clamps one coordinate to Min..Max, which must be in ascending order.
+        /// </summary>
+        private static Double BoundValue(Double Value, Double Min, Double Max)
+        {
+            // NaN fails every comparison, so it needs its own test to end up inside the range.
+            if (Double.IsNaN(Value) || Value < Min)
+            {
+                return Min;
+            }
+            if (Value > Max)
+            {
+                return Max;
+            }
+            return Value;
+        }
     }
 }
